Callers of OperationBindingCollection can only locate an item by position or by already holding it. A caller who knows the operation's name has to walk the list, and an overloaded operation, bound several times under one name, needs its input and output message names compared too.

Let callers look up, test for, count and remove bindings by operation name, step through overloads, and pick one overload by its message names, including names WSDL leaves to default. A missing or empty operation name should match nothing. Existing members and their dispatch ids must not change.

The collection's search members all take an OperationBinding. IndexOf, Contains and Remove convert that argument to the framework type and hand it to the inner collection. That works for somebody who already has the item, but the usual starting point with a service description is a name: the caller knows the operation is called Add and wants the binding for it.

Building a fresh OperationBinding named Add and passing it to IndexOf is no way round this. The inner collection most likely compares items by identity, so a new object carrying the same name would not be found. The remaining route is to loop over positions and read names, and for a late-bound caller each step of that loop is a separate dispatched call. Elsewhere in the program a binding's Operations property hands out this very type, so this is where such a caller ends up.

What makes this collection different from a plain named list is overloading. WSDL 1.1 allows one operation name to occur several times, with the input and output message names telling the entries apart. A single lookup from name to item would quietly hide every entry but one. So I want two levels: a lookup by name that is honest about returning the first match, and a lookup that also takes the message names.

The core is positional. IndexOfName returns the first match or -1, the same answer IndexOf gives for an absent item, and IndexOfNameFrom does the same from a chosen position, so a caller can step through the overloads. IndexOfOverload adds the two message names. FindByName, FindOverload and ContainsName are thin layers over those, which keeps the matching rule in one place.

I considered returning all overloads as a list. Another OperationBindingCollection is the wrong container, because a framework description collection is owned by its parent and adding an item to a second one would probably change which parent the item reports. An array would need a conversion from the framework array to the wrapper array, and I would rather not depend on that. A count and a restartable search give the same information with plain integers, which suits late-bound callers as well.

I also decide against overloading IndexOf, Contains and Remove with string parameters. Early-bound C# would cope, but late-bound callers that pick members by name are easily confused by overloads, and a null argument would become ambiguous at compile time for code that passes a literal null today. Separate names leave every existing call resolving as it does now.

Default message names need care. WSDL lets the name on an input or output be omitted, and the omitted name still has a value: on a one-way operation it is the operation's own name, and on a request-response operation it is the operation name followed by Request or Response. If I compared only the written name, a caller asking for AddRequest would miss a binding that simply relies on the default. HasMessageName therefore fills in the default before comparing, and uses the presence of both Input and Output to decide whether the suffix applies.

There is one limit. A solicit-response operation defaults its output name with Solicit, but a binding holds an input and an output without recording which goes first. I treat every two-way binding as request-response and say so in the comment. Guessing at both forms would let two different names match one entry.

Take a collection with three items: Add with input AddInts, Add with input AddFloats, and Ping with an unnamed input and no output. Today nothing on the type accepts the string Add. With the new members, IndexOfName for Add gives 0, IndexOfNameFrom for Add gives 1 from position 1 and -1 from position 2, and CountByName gives 2. IndexOfOverload with Add, AddFloats and a null output gives 1. For Ping, the input name Ping matches at position 2, because a one-way message defaults to the bare operation name, while PingRequest gives -1.

Null and empty arguments mean different things by position. For the operation name they match nothing, because a careless empty string must not select or delete an entry that happens to lack a name. For either message name they mean that side is not checked, since a caller often knows only one of the two. A message name that is supplied does require the message to exist, so asking for any output name on Ping finds nothing. If the arguments still fit several entries, the first in order is returned, and the comment states that.

The start position follows the convention of the standard list searches. A value equal to Count is legal and gives -1, so the natural loop that restarts one past the last match ends cleanly even when the match was the final item. A negative value or one beyond Count throws ArgumentOutOfRangeException. In the example, 3 returns -1 and 4 throws. I qualify the exception with System, as the framework types here are, because the surrounding namespaces may define types of the same short name.

RemoveByName takes out every entry under the name and returns how many went. Removing just the first would leave the outcome depending on order, and a single overload can already be removed by finding its position and removing at that position. The loop runs from the end so that a removal never shifts an item not yet examined: in the example it skips Ping at 2, removes 1 and then 0, returns 2, and leaves Ping at position 0.

Dispatch ids are the compatibility risk. The class comment says they must stay stable, and I want each new member beside its positional counterpart, so the ids can no longer simply climb down the page. The new members take 25 to 32, no existing id moves, and the class comment explains that a new member takes the next free id wherever it sits. It still has to be checked that none of those eight is in use already. The header comment also needs a word, because name matching is work done here and not forwarded.

Tests should pin the three-item example: stepping through overloads, the start position at Count and one past it, and the count and remaining order after removal. They should cover the default names separately for one-way and two-way bindings, a written name taking precedence over the default, names differing only in case not matching, and null or empty operation names finding and removing nothing. One reflection test that all dispatch ids on the class are distinct would guard the part the compiler does not necessarily check.

@@ -4,6 +4,8 @@
  * the boundary by casts between the local OperationBinding type and the framework type. The
  * wrapper keeps no state of its own, so several wrappers over the same inner collection see one
  * another's changes, and equality and hashing are both taken from the inner collection.
+ * Matching by operation name, and by message names for overloaded operations, is worked out here
+ * by walking the inner collection on each call.
  */
 using System;
 
@@ -14,7 +16,8 @@
     using VallaRel.Collections.ObjectModel;
 
     /// <summary>
-    /// The DispId values are the ids late-bound callers use, so they must stay stable.
+    /// The DispId values are the ids late-bound callers use, so they must stay stable. Members are
+    /// grouped by purpose, so a new member takes the next free id wherever it is placed.
     /// </summary>
     public class OperationBindingCollection : IClrObject
     {
@@ -106,6 +109,27 @@
         }
 
         /// <summary>
+        /// Returns the first item bound to the named operation, or null when there is none. An
+        /// overloaded operation has several items under one name; FindOverload tells them apart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public OperationBinding FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Returns the item at the position IndexOfOverload gives, or null when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public OperationBinding FindOverload(string name, string inputName, string outputName)
+        {
+            int index = IndexOfOverload(name, inputName, outputName);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
         /// Capacity is storage reserved in the inner collection; Count is the number of items
         /// actually held.
         /// </summary>
@@ -132,6 +156,23 @@
         }
 
         /// <summary>
+        /// Number of items bound to the named operation; more than one means it is overloaded.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public int CountByName(string name)
+        {
+            int count = 0;
+            foreach (System.Web.Services.Description.OperationBinding item in _OperationBindingCollection)
+            {
+                if (HasName(item, name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the index where the item was placed, taken from the inner collection.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
@@ -155,12 +196,101 @@
             return _OperationBindingCollection.IndexOf((System.Web.Services.Description.OperationBinding)bindingOperation);
         }
  
+        /// <summary>
+        /// Returns the position of the first item bound to the named operation, or -1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public int IndexOfName(string name)
+        {
+            return IndexOfNameFrom(name, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex on, so the overloads of an operation can be visited in turn.
+        /// A startIndex equal to Count is allowed and finds nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public int IndexOfNameFrom(string name, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > _OperationBindingCollection.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            for (int i = startIndex; i < _OperationBindingCollection.Count; i++)
+            {
+                if (HasName(_OperationBindingCollection[i], name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that has the operation name and both message
+        /// names, or -1. A null or empty message name leaves that message unchecked.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public int IndexOfOverload(string name, string inputName, string outputName)
+        {
+            for (int i = 0; i < _OperationBindingCollection.Count; i++)
+            {
+                System.Web.Services.Description.OperationBinding item = _OperationBindingCollection[i];
+                if (HasName(item, name)
+                    && HasMessageName(item, item.Input, "Request", inputName)
+                    && HasMessageName(item, item.Output, "Response", outputName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names are case-sensitive, and a null or empty name matches no item.
+        /// </summary>
+        private static bool HasName(System.Web.Services.Description.OperationBinding item, string name)
+        {
+            return !string.IsNullOrEmpty(name) && item.Name == name;
+        }
+
+        /// <summary>
+        /// A message without a name has the WSDL default: the operation name, with the suffix when
+        /// there is both an input and an output. A binding does not record which of the two comes
+        /// first, so such a pair is always taken as request-response.
+        /// </summary>
+        private static bool HasMessageName(System.Web.Services.Description.OperationBinding item,
+            System.Web.Services.Description.MessageBinding message, string suffix, string expected)
+        {
+            if (string.IsNullOrEmpty(expected))
+            {
+                return true;
+            }
+            if (message == null)
+            {
+                return false;
+            }
+            string actual = message.Name;
+            if (string.IsNullOrEmpty(actual))
+            {
+                bool twoWay = item.Input != null && item.Output != null;
+                actual = twoWay ? item.Name + suffix : item.Name;
+            }
+            return actual == expected;
+        }
+
         [System.Runtime.InteropServices.DispId(6)]
         public bool Contains(OperationBinding bindingOperation)
         {
             return _OperationBindingCollection.Contains((System.Web.Services.Description.OperationBinding)bindingOperation);
         }
  
+        [System.Runtime.InteropServices.DispId(31)]
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
         [System.Runtime.InteropServices.DispId(7)]
         public void Remove(OperationBinding bindingOperation)
         {
@@ -168,6 +298,26 @@
         }
 
         /// <summary>
+        /// Removes every item bound to the named operation, overloads included, and returns how
+        /// many were removed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public int RemoveByName(string name)
+        {
+            int removed = 0;
+            // Backwards, so a removal does not shift items still to be checked.
+            for (int i = _OperationBindingCollection.Count - 1; i >= 0; i--)
+            {
+                if (HasName(_OperationBindingCollection[i], name))
+                {
+                    _OperationBindingCollection.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The wrapper array is converted to a framework OperationBinding[] and the items are
         /// copied into it starting at index.
         /// </summary>
